When the shop is asked to show a tab number outside 1 to 5, through the tab setter or a window payload, nothing reports it. The failure shows up later as a bare index exception in the scroll-position code, with no hint of the bad value or where it came from. Log the bad number, where it came from and the current tab at that point, and keep behaviour unchanged.

Both `SwitchTab` and `SetActiveTabNumber` accept any int. `SetActiveTabNumber` just stores it. `SwitchTab` first saves the outgoing position at `_currentlySelectedTab - 1`, then stores the new value and redraws. The store itself never fails. The failure comes later, from `Update`, `WindowOpened`, `closeWindow` or the `RestoreScrollPosition` coroutine, all of which index `_rememberedScrollPositions` with the stored value. By then the call stack no longer leads back to the code that passed the bad tab.

Example: `SetActiveTabNumber(0)` silently sets 0. The next frame in which the window is opening reads index -1 and throws an out-of-range exception. Another: an `Init` payload of 6 reaches `SwitchTab(6)`. The tab loop matches no button, the current tab becomes 6, and `RedrawBuildings` draws an empty list, because `GetBuildingsSubTypeList` knows no tab 6. Then the coroutine throws on index 5. Known callers pass valid constants, such as `ShopWindow.TabIndexFactories`, so this is about catching future mistakes quickly.

I could reject the bad value and return early. That would change what callers get, and the task is diagnostics only. Instead I add one private helper that checks the number against `TabIndexYard` and `TabIndexDecorations` and calls `Debug.LogError` with the source method, the bad number, the allowed range and the current tab. Using the constants keeps the message in step with the tab layout. `Debug` comes from UnityEngine, which is already imported.

In `SwitchTab` the check runs after the early return for the same tab, so reselecting a tab stays silent. In `SetActiveTabNumber` it runs before the assignment, so the message shows the old tab. I update that method's summary, since it no longer "only sets the field". A test should check that `SetActiveTabNumber(0)` and `SwitchTab(6)` each log one error naming their method, and that valid numbers 1 to 5 log nothing. Nothing else about the state or the later exception changes.

@@ -438,6 +438,8 @@
             return;
         }
 
+        this.LogIfInvalidTab(tabIndex, "SwitchTab");
+
         // The outgoing tab's position is stored before _currentlySelectedTab changes.
         this._rememberedScrollPositions[this._currentlySelectedTab - 1] = this._scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition;
 
@@ -494,12 +496,25 @@
     }
 
     /// <summary>
-    /// This only sets the field: tab visuals and the item list are not redrawn. The value must be 1
-    /// to 5, because it is used as a list index.
+    /// This only sets the field, logging an error first if the value is out of range: tab visuals
+    /// and the item list are not redrawn. The value must be 1 to 5, because it is used as a list index.
     /// </summary>
     public void SetActiveTabNumber(int tabNumber)
     {
+        this.LogIfInvalidTab(tabNumber, "SetActiveTabNumber");
         this._currentlySelectedTab = tabNumber;
+    }
+
+    /// <summary>
+    /// Reports a tab number that cannot be used as a list index. It only logs, so the caller goes on
+    /// as before, but the log names the value and where it came from before a later lookup fails.
+    /// </summary>
+    private void LogIfInvalidTab(int tabNumber, string source)
+    {
+        if (tabNumber < ShopWindow.TabIndexYard || tabNumber > ShopWindow.TabIndexDecorations) {
+            Debug.LogError(string.Format("ShopWindow.{0}: tab {1} is outside {2}..{3} (current tab {4}); scroll position lookups will fail",
+                source, tabNumber, ShopWindow.TabIndexYard, ShopWindow.TabIndexDecorations, this._currentlySelectedTab));
+        }
     }
 
 
